In the colour list, the swatch is painted at a fixed size whatever room the cell offers. When a column is narrowed below the swatch width, the square runs over the neighbouring column, and in a very low row it runs below the cell. The text is also still drawn when the swatch has used up the whole width, in an area with zero or negative width. The swatch should never pass the cell's right or bottom edge, and no text should be drawn when there is no room for it. Cells of ordinary size must look exactly as they do today.

The drawing code treats the cell's size as if it were always generous. Once a row has a colour, it fills a square at `rectangle.Left`, `rectangle.Top - 2`, 16 by 16, and sets `x` to 18. Neither the width nor the height of `rectangle` is consulted. The text area is then built from `rectangle.Width - x`, and the string is drawn into it without looking at the result. Both steps go wrong for the same reason: constants are applied to a cell that may be smaller than they are.

Take a cell at left 100, top 40, 10 wide and 20 high. At present the square covers 100 to 116 horizontally, while the cell ends at 110, so six pixels of colour fall outside it. The text rectangle starts at 118 with a width of -8. With the new lines the square becomes 10 wide and 16 high, ending exactly at 110, and no string is drawn. The user sees a narrow band of the row's colour, which is the most useful thing such a cell can show.

Height has the same weakness, with one twist: the square deliberately starts 2 pixels above the cell. A cell at top 40, 80 wide and 12 high ends at 52, but the square runs from 38 to 54. The height available is therefore the cell height plus those 2 pixels, so the new height is the smaller of 16 and 14, and the square ends at 52. Comparing 16 with the bare cell height would be a mistake, because it would also shorten squares in cells 14 or 15 high that fit today. I keep the rise above the cell as it is; it looks like a deliberate vertical adjustment, and ordinary rows should not move.

For the text, the condition has to be a width strictly greater than zero. At exactly 18 pixels the remaining width is 0, and a zero layout width is probably worse than a negative one, since drawing routines often read it as no limit and let the string run on. A cell 19 wide still gets its one pixel of text area, as it does now. That is of little use to a reader, but choosing some larger minimum would change results for cells that are handled correctly today.

I considered leaving the square out altogether when it does not fit. That is simpler, but it throws away the colour, which is the reason this list exists, and the swatch would vanish suddenly while a column is being dragged narrower. Setting a clip region on `given.Graphics` would also contain the square, but it changes shared drawing state that must then be restored, and it would leave the impossible text rectangle in place. Working out smaller bounds with `Math.Min` is plain arithmetic and needs no cleanup.

The calculation goes into a small private static method that takes the cell rectangle and returns the swatch rectangle, with the sizes as named private constants. The event handler then stays readable, and the 18-pixel shift is expressed as the swatch size plus its gap. Nothing public changes. The chart component passes its array through `setColors`, and `SeriesColorList` derives from this class; neither has to be touched for this.

`given.Handled` must still become true when the text is skipped. If that assignment moved inside the width check, the grid would do its own drawing for narrow cells and could put text over the swatch. Rows without a colour keep `x` at 0, so their text is drawn for any positive width. The opening comment also needs adjusting, because it promises a 16-pixel square and drawn text without any condition.

A test should pin down the boundaries: widths 15, 16, 18 and 19, and heights 13 and 14. It should also confirm that an 80 by 20 cell keeps its full 16 by 16 square and a text width of 62, and that the event is marked handled in every case, including the ones without text.

@@ -1,8 +1,9 @@
 /*
  * Grid list that paints a colour swatch before each row's text. setColors supplies one colour per
- * row, indexed by row handle. my_CustomDrawCell paints a 16-pixel square, shifts the text 18
- * pixels right, applies the column's horizontal alignment and draws the display text cut to 500
- * characters. It then marks the event handled so the grid skips its own drawing.
+ * row, indexed by row handle. my_CustomDrawCell paints a 16-pixel square, made smaller where the
+ * cell is too narrow or too low for it, shifts the text 18 pixels right, applies the column's
+ * horizontal alignment and draws the display text cut to 500 characters, if any width is left for
+ * it. It then marks the event handled so the grid skips its own drawing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
 	public class ColorList : List
 	{
+		private const int SWATCH_SIZE = 16;
+		private const int SWATCH_RISE = 2;// pixels the swatch starts above the cell bounds
+		private const int TEXT_SHIFT = SWATCH_SIZE + 2;// leaves a 2-pixel gap after the swatch
+
 		private Color[] m_colors;
 		
 		//=========================================================================
@@ -47,10 +52,8 @@
 			if (m_colors != null && iRow >= 0 && iRow < m_colors.Length) 
 			{
 				SolidBrush brush = new SolidBrush(m_colors[iRow]);
-				// The square starts 2 pixels above the cell bounds, and x = 18 leaves a 2-pixel
-				// gap after it.
-				given.Graphics.FillRectangle(brush, rectangle.Left, rectangle.Top - 2, 16, 16);
-				x = 18;
+				given.Graphics.FillRectangle(brush, getSwatchBounds(rectangle));
+				x = TEXT_SHIFT;
 			}
 
 			// handle alignment...
@@ -63,13 +66,27 @@
 				given.Style.HAlignment = HorzAlignment.Far;
 			}
 		
-			Rectangle textRectangle = new Rectangle(rectangle.X + x, rectangle.Y,
-													rectangle.Width - x, rectangle.Height);
-			const int MAX_TEXT_LENGTH = 500;// 500 characters in one cell is plenty.
-			// Keeps very long values from being drawn in full inside one cell.
-			String shortText = SDKDisplayNames.shorten(e.DisplayText, MAX_TEXT_LENGTH);
-			given.Style.DrawString(given.Graphics, shortText, textRectangle);
+			// A narrow cell may have no room left beside the swatch; it then shows no text.
+			int textWidth = rectangle.Width - x;
+			if (textWidth > 0)
+			{
+				Rectangle textRectangle = new Rectangle(rectangle.X + x, rectangle.Y,
+														textWidth, rectangle.Height);
+				const int MAX_TEXT_LENGTH = 500;// 500 characters in one cell is plenty.
+				// Keeps very long values from being drawn in full inside one cell.
+				String shortText = SDKDisplayNames.shorten(e.DisplayText, MAX_TEXT_LENGTH);
+				given.Style.DrawString(given.Graphics, shortText, textRectangle);
+			}
 			given.Handled = true;
+		}
+
+		//=========================================================================
+		// The swatch starts slightly above the cell, but never passes its right or bottom edge.
+		private static Rectangle getSwatchBounds(Rectangle cell)
+		{
+			int width  = Math.Min(SWATCH_SIZE, cell.Width);
+			int height = Math.Min(SWATCH_SIZE, cell.Height + SWATCH_RISE);
+			return new Rectangle(cell.Left, cell.Top - SWATCH_RISE, width, height);
 		}
 		
 		public virtual void setColors(Color[] colors)
